Textures cannot be colorized or color-faded. `changeColor` and `mainColor` only reach text meshes. On a texture built with `allowColorAnimation`, the tint is always forced to white: Start and `SetAlpha` both write an RGB of 1,1,1. So a preset color is ignored, and there is no way to fade a sprite or label from one color to another the way `AnimateAlphaTo` fades its alpha.

Wanted: color-animated textures honour the preset color. Their tint, and a text mesh's color, can be set directly or animated over a given number of seconds. Any tint survives alpha changes, and alpha fades keep working exactly as they do today.

The component already supports one colour operation: `SetAlpha`, plus an animated version driven from `Update` by `AnimateAlphaTo`. Both go through the `_TintColor` property, and only the additive material created when `allowColorAnimation` is set has that property. Start seeds it with `new Color(1, 1, 1, alpha)`, and `SetAlpha` writes the same expression. So the red, green and blue of the tint are hard-wired to white. Anything that changed them would be overwritten by the next alpha change anyway.

The `changeColor` and `mainColor` fields look like a general colorize feature, but Start only applies them inside the text mesh branch, through `renderer.material.color`. A color-animated texture with `changeColor` ticked and `mainColor` set to red renders with a white tint. The preset is silently ignored.

I want two things. First, a tint whose RGB is remembered separately from `alpha`, so the two can change independently. Second, a way to set or animate that tint that works the same for color-animated textures and for text meshes. I will keep the tint in a private `Color tint`, defaulting to white, with its alpha fixed at 1. Alpha stays where it already lives, in the public `alpha` field.

Keeping RGB and alpha apart is deliberate. If the new animation drove all four channels, it would fight a running `AnimateAlphaTo` every frame. With the split, a color fade and an alpha fade can run at the same time, and neither undoes the other. The new animation therefore ignores the alpha of its target color, and I will document that on the method.

`SetAlpha` changes only in which RGB it writes. It becomes `new Color(tint.r, tint.g, tint.b, alpha)`. With the default white tint this is exactly the old `(1, 1, 1, alpha)`, so every existing fade looks identical. The same change goes into the Start line that seeds `_TintColor` for the additive material.

Start also needs the preset. Before the text mesh branch, if `changeColor` is set, I take `mainColor`'s RGB as the starting tint. Otherwise I keep whatever tint is already there, which is white unless `SetColor` ran before Start.

The text mesh branch keeps `renderer.material.color = mainColor` when `changeColor` is set. Its else branch now writes the tint with alpha 1 instead of `Color.white`. For an untouched component that is the same value, (1,1,1,1).

I also cache `isTextMesh` there, because the tint code has to know which property carries the colour. The two existing `GetComponent<TextMesh>()` tests in Start then read that flag instead. That is behaviour-neutral.

The writing itself goes through one private helper, `ApplyTint`. It stores the RGB with alpha 1, then picks a target:
- for a text mesh, `renderer.material.color` with the material's current alpha kept, so a label's own transparency is not touched;
- for a color-animated texture, `_TintColor` with the current `alpha`;
- for a plain alpha-blended texture, no write at all. That shader has no tint property, and the existing comment already says changes there have no visible effect.

The tint is still recorded in every case, so `GetColor` reports what was asked for.

The public surface adds:
- `SetColor(Color)`, which stops any running tint animation and applies the color at once;
- `AnimateColorTo(Color, float)`;
- `GetColor()`;
- `IsAnimatingColor()`;
- `StopColorAnimation()`;
- `ResetColor()`, which returns to the preset tint (`mainColor` when `changeColor` is set, white otherwise).

`SetColor` cancels an animation because a direct call is an override. If it didn't, the next `Update` would snap the colour back toward the old target. `Update` itself calls `ApplyTint`, not `SetColor`, so it does not cancel itself.

For the animation I measure progress by elapsed time instead of reusing the alpha code's per-frame increment. The alpha step adds `(to - from) * deltaTime / speed` each frame and then clamps with a direction test. That needs a special case when from and to are equal, and it works channel by channel only awkwardly. Counting `colorAnimElapsed` and feeding `elapsed / speed` into `Color.Lerp` handles all three channels in one expression. It also ends exactly when elapsed reaches the duration, with the target applied verbatim. I leave the alpha animation as it is, since its behaviour is relied on elsewhere.

Several edge cases need handling:
- A duration of zero or less would divide by zero, so `AnimateColorTo` applies the color immediately and starts no animation.
- Animating toward the current tint is harmless; it just interpolates between equal values until time runs out.
- The color animation in `Update` is not gated on `allowColorAnimation` or `isTextMesh`. Otherwise a call on a plain texture would leave `IsAnimatingColor` true forever. Instead it runs everywhere and simply has nothing visible to write on plain textures.

There is one ordering case. `SetColor` may run before Start, for example when an object is built in code with `AddComponent`. The helper then writes to the default material, and Start replaces that material. That is fine: Start reads `tint` when it seeds `_TintColor` and the text color, so the earlier call still takes effect. The exception is when `changeColor` is set, because then the preset deliberately wins.

Texture swaps need nothing. The `ChangeTexture` and `ChangeTemporaryTexture` overloads only replace `mainTexture` and the UV scale and offset on the same material, so `_TintColor` and the text color survive them.

Take a concrete example: `allowColorAnimation` true, `changeColor` true, `mainColor` (1, 0, 0, 1), `alpha` 0.8.
- Today Start writes `_TintColor` (1, 1, 1, 0.8), and a later `SetAlpha(0.4)` writes (1, 1, 1, 0.4). The red never appears.
- With the change, Start writes (1, 0, 0, 0.8) and `SetAlpha(0.4)` writes (1, 0, 0, 0.4).
- From there, `AnimateColorTo(Color.blue, 2)` gives `Color.Lerp` of red and blue at 0.5 after one second: `_TintColor` (0.5, 0, 0.5, 0.4). After two seconds it is exactly (0, 0, 1, 0.4), and `IsAnimatingColor` turns false.

For a text mesh with `changeColor` off, a material alpha of 1, and `SetColor(new Color(0, 1, 0, 0.2f))`, the material color becomes (0, 1, 0, 1). The 0.2 is ignored, because alpha is not part of the tint.

A few comments must change with this. The comment on `allowColorAnimation` names only `SetAlpha`. The comment above the additive material says only `SetAlpha` writes `_TintColor`. The `changeColor` comment needs to say which objects it now reaches. I will bring all three in line.

Tests should pin down the following:
- Default white tint yields the same `_TintColor` as before for any alpha.
- `changeColor` with `mainColor` red gives a red tint on a color-animated texture at Start.
- `SetAlpha` preserves a set tint.
- `AnimateColorTo` with duration 0 applies at once and reports no animation.
- A running color animation reaches its exact target after its duration and leaves `alpha` untouched.
- `SetColor` during an animation stops it.

@@ -13,7 +13,7 @@
     public string _texture; 				// the name of the texture
     public bool _affectObjectPositionDependingOnResolution = true; 	// when any other resolution will be used, should this objects position be altered so the objects position relative to the screen remains the same?
     public bool _affectObjectScaleDependingOnResolution = true; 	// when any other resolution will be used, should this objects scale be altered so the objects scale relative to the screen remains the same?
-    public bool allowColorAnimation;					// if this is set, the color of the texture may be animated by calling the method SetAlpha
+    public bool allowColorAnimation;					// if this is set, the color of the texture may be animated by calling SetAlpha, AnimateAlphaTo, SetColor and AnimateColorTo
     public float alpha;									// current alpha value of the texture (if allowed)
     private Transform myTransform; 						// cache the transform of the object this is attached to
     public float u1; public float v1;					// this is to offstage the UV coordinates of the texture. used in AnimationComponent and BarComponent
@@ -25,8 +25,15 @@
     private float toAlphaValue;							// the alpha value we are animation the texture to
     private float fromAlphaValue;						// the alpha value we are animation the texture from
     private float alphaAnimSpeed;						// the speed of the alpha value		
-    public bool changeColor;							// if this is set, the texture will be colorized with the selected color bellow
+    public bool changeColor;							// if this is set, text meshes and color animated textures will be colorized with the selected color bellow
 	public Color mainColor;								// the color to be change the texture into when bool is set
+    private Color tint = Color.white;					// current tint (rgb only, alpha always 1); the alpha is kept separately in alpha
+    private bool isTextMesh;							// cached in Start: text meshes carry their tint in the material color
+    private bool colorAnimation;						// there is a tint animation happening
+    private Color fromColorValue;						// the tint we are animating from
+    private Color toColorValue;							// the tint we are animating to
+    private float colorAnimSpeed;						// the duration of the tint animation in seconds
+    private float colorAnimElapsed;						// the time spent so far in the current tint animation
 
     public static TextureComponent instance;
 
@@ -69,7 +76,14 @@
 
         myTransform = transform;
         
-        if (myTransform.GetComponent<TextMesh>() != null)
+        isTextMesh = myTransform.GetComponent<TextMesh>() != null;
+
+        // A preset color becomes the starting tint; otherwise the tint set so far (white unless
+        // SetColor was called before Start) is kept.
+        if (changeColor)
+            tint = new Color(mainColor.r, mainColor.g, mainColor.b, 1);
+
+        if (isTextMesh)
         {
             if (changeColor)
             {
@@ -77,12 +91,12 @@
             }
             else
             {
-                renderer.material.color = Color.white;
+                renderer.material.color = new Color(tint.r, tint.g, tint.b, 1);
             }
         }
         // Text meshes keep their own material; only non-text objects with a texture name get a
         // generated material.
-        if (myTransform.GetComponent<TextMesh>() == null && _texture != string.Empty)
+        if (!isTextMesh && _texture != string.Empty)
         {
             if (!allowColorAnimation)
             {
@@ -112,9 +126,9 @@
             }
             else
             {
-                // The tinted variant exposes _TintColor, which SetAlpha writes; without
-                // allowColorAnimation the material has no such property and alpha changes have no
-                // visible effect.
+                // The tinted variant exposes _TintColor, which SetAlpha and the tint methods write;
+                // without allowColorAnimation the material has no such property and alpha and tint
+                // changes have no visible effect.
                 renderer.material = new Material("Shader \"Additive Culled\" { " +
                     "Properties {\n" +
                     "	_TintColor (\"Tint Color\", Color) = (0.5,0.5,0.5,0.5)\n" +
@@ -139,7 +153,7 @@
                     "} SubShader {Pass {SetTexture [_MainTex] {combine texture * primary}}}}}"
                                        );
 
-                renderer.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
+                renderer.material.SetColor("_TintColor", new Color(tint.r, tint.g, tint.b, alpha));
             }
 
             // "_dummy" builds the material but skips loading, leaving the texture to be set later
@@ -186,6 +200,24 @@
     }
 
     void Update() {
+        // Tint animation measures progress in elapsed time and interpolates all three color
+        // channels at once; the target is applied exactly once the duration has passed. It runs
+        // for every object so it always finishes, but only text meshes and color animated
+        // textures show it.
+        if (colorAnimation)
+        {
+            colorAnimElapsed += Time.deltaTime;
+            if (colorAnimElapsed >= colorAnimSpeed)
+            {
+                ApplyTint(toColorValue);
+                colorAnimation = false;
+            }
+            else
+            {
+                ApplyTint(Color.Lerp(fromColorValue, toColorValue, colorAnimElapsed / colorAnimSpeed));
+            }
+        }
+
         if (allowColorAnimation)
         {
             if (alphaAnimation)
@@ -411,7 +443,8 @@
     public void SetAlpha(float _alpha)
     {
         alpha = _alpha;
-        renderer.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
+        // the current tint is kept, so fading does not wash out a colorized texture
+        renderer.material.SetColor("_TintColor", new Color(tint.r, tint.g, tint.b, alpha));
     }
 
     /// <summary>
@@ -431,6 +464,94 @@
         alphaAnimation = true;
     }
 
+    /// <summary>
+    /// change the tint of this texture, or the color of a text mesh. Only the red, green and blue
+    /// channels are used; the alpha stays under SetAlpha and AnimateAlphaTo. A running tint
+    /// animation is stopped.
+    /// </summary>
+    /// <param name="_color">
+    /// A <see cref="Color"/>
+    /// </param>
+    public void SetColor(Color _color)
+    {
+        colorAnimation = false;
+        ApplyTint(_color);
+    }
+
+    /// <summary>
+    /// animate the tint of the texture to a certain color. The alpha channel of the target is
+    /// ignored, so this can run alongside an alpha animation.
+    /// </summary>
+    /// <param name="_targetColor">
+    /// A <see cref="Color"/>
+    /// </param>
+    /// <param name="speed">
+    /// the duration of the animation in seconds; zero or less sets the color at once
+    /// </param>
+    public void AnimateColorTo(Color _targetColor, float speed)
+    {
+        if (speed <= 0)
+        {
+            SetColor(_targetColor);
+            return;
+        }
+        fromColorValue = tint;
+        toColorValue = new Color(_targetColor.r, _targetColor.g, _targetColor.b, 1);
+        colorAnimSpeed = speed;
+        colorAnimElapsed = 0;
+        colorAnimation = true;
+    }
+
+    /// <summary>
+    /// returns the current tint. The alpha of the returned color is always 1; the texture alpha is
+    /// kept in alpha
+    /// </summary>
+    public Color GetColor()
+    {
+        return tint;
+    }
+
+    /// <summary>
+    /// true while a tint animation started by AnimateColorTo is running
+    /// </summary>
+    public bool IsAnimatingColor()
+    {
+        return colorAnimation;
+    }
+
+    /// <summary>
+    /// stops a running tint animation, leaving the tint where it currently is
+    /// </summary>
+    public void StopColorAnimation()
+    {
+        colorAnimation = false;
+    }
+
+    /// <summary>
+    /// sets the tint back to the preset: mainColor when changeColor is set, white otherwise
+    /// </summary>
+    public void ResetColor()
+    {
+        SetColor(changeColor ? mainColor : Color.white);
+    }
+
+    /// <summary>
+    /// stores the tint and writes it where the material shows it: the material color of a text
+    /// mesh (keeping its own alpha) or the _TintColor of a color animated texture (with alpha)
+    /// </summary>
+    private void ApplyTint(Color _color)
+    {
+        tint = new Color(_color.r, _color.g, _color.b, 1);
+        if (isTextMesh)
+        {
+            renderer.material.color = new Color(tint.r, tint.g, tint.b, renderer.material.color.a);
+        }
+        else if (allowColorAnimation)
+        {
+            renderer.material.SetColor("_TintColor", new Color(tint.r, tint.g, tint.b, alpha));
+        }
+    }
+
     public void Disable()
     {
         renderer.enabled = false;
